In the system options screen, copying or deleting a plugin from the tree ignores unsaved edits in the open plugin settings. A copy is made from the old values instead of what the user sees, and a deleted plugin's unsaved edits stay pending and can still be saved afterwards. A copy should include the edits, and deleting a plugin should drop its edits and empty its settings pane.

For Copy and Delete, HandleItemAction works only on the plugin in the tree item's ContentData and never considers the settings control that may be open for that same plugin. Copy hands orgPlugin straight to CopyPlugin, and Delete hands deletePlugin to the business layer and then calls UpdatePlugin. Edits typed into the control but not yet saved are known only to fActiveSettingControl, and the comment in HandleItemChange says those are saved when the user moves to another item. Neither action accounts for that timing.

Take a plugin stored with the name PumpA, which the user has changed to PumpB without leaving the node. On Copy today, CopyPlugin probably still reads PumpA, so the duplicate starts from values the user has already replaced. With SaveDataChanges called first, the plugin holds PumpB when it is copied. On Delete today, the plugin is deleted while fActiveSettingControl stays set. Removing the node with UpdatePlugin probably makes the tree select another item, and that change then saves PumpB into a plugin that no longer exists. What the data layer does with such a write still has to be checked, but nothing good can come of it.

The two actions need opposite treatment. For Copy I reuse SaveDataChanges, since it is what an item change already relies on and the edits would be saved on leaving the node anyway. It can commit ahead of the CommitAll that closes the action, so the comment about a single commit has to be reworded. For Delete, saving first would be pointless work on something about to vanish, and it could fail on values that no longer matter. Dropping the control is the better fit. I do it after the business layer's Delete returns, so a delete that throws leaves the edits in place, and before UpdatePlugin, so any item change raised from there finds nothing to save.

The discard must not reach too far. The user may delete one plugin while another's settings are open, and those edits have to survive, so I compare the active item's ContentData with the deleted plugin by reference. A null deletePlugin needs its own check, because an open item without ContentData would otherwise match it. I also hide the tabs and pass the cleared control to SetContent. If the tree raises no item change after the removal, the user would otherwise keep typing into a control whose edits are never saved.

Tests with a fake view and control should pin down four things: a modified control is saved before CopyPlugin runs; deleting the open plugin never calls SaveModifications, even when UpdatePlugin raises an item change; deleting a different plugin leaves the open control and its edits alone; and a Delete that throws keeps the control active. New is unaffected. The menu code that creates SystemOptionsController passes only the builder, and that still works as it does today.

@@ -260,8 +260,8 @@
         
         private void HandleItemAction(object sender, OptionSettingItemHandleAction action)
         {
-            // New, Copy and Delete end with a single CommitAll; any other action returns before it
-            // and commits nothing.
+            // New, Copy and Delete end with the CommitAll below; Copy may already have committed
+            // pending edits by then. Any other action returns before it and commits nothing.
             switch (action.Action)
             {
                 case OptionSettingUserAction.New:
@@ -276,6 +276,9 @@
                     fSystemOptions.UpdatePlugin(true, action.Item, pluginNew);
                     break;
                 case OptionSettingUserAction.Copy:
+                    // Pending edits are saved first, so the copy is made from the values the user
+                    // sees and not from the last saved ones.
+                    SaveDataChanges();
                     PluginModuleSetting orgPlugin = action.Item.ContentData as PluginModuleSetting;
                     // A null copy leaves the tree unchanged, but the CommitAll after the switch
                     // still runs.
@@ -288,6 +291,9 @@
                 case OptionSettingUserAction.Delete:
                     PluginModuleSetting deletePlugin = action.Item.ContentData as PluginModuleSetting;
                     BusinessServices.PluginModuleSetting.Delete(deletePlugin);
+                    // Discarded before the tree is updated, because removing the item can raise an
+                    // item change that would save the pending edits to the deleted plugin.
+                    DiscardSettingContent(deletePlugin);
                     fSystemOptions.UpdatePlugin(false, action.Item, null);
                     break;
                 default:
@@ -295,6 +301,29 @@
             }
 
             BusinessServices.Data.CommitAll();
+        }
+
+        /// <summary>
+        /// Drops the active control with its unsaved edits and empties the content pane, but only
+        /// when that control was built for the deleted plugin; edits to any other item are kept.
+        /// </summary>
+        private void DiscardSettingContent(PluginModuleSetting deletedPlugin)
+        {
+            if (deletedPlugin == null || fActiveSettingControl == null)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(fActiveSettingControlItem.ContentData, deletedPlugin))
+            {
+                return;
+            }
+
+            fActiveSettingControl = null;
+            fActiveSettingControlItem = null;
+
+            ShowSettingOptionTabs(SystemOptionFunctions.None);
+            fSystemOptions.SetContent(SystemOptionFunctions.None, fActiveSettingControl);
         }
 
         private void HandleItemChange(object sender, OptionSettingTreeItem item)
